When EmailOrPhone validation fails, the text naming the problem entries is stored on the attribute itself and then read back as a format string. Attribute instances are shared by the validation framework, so two validations running together can show one user another user's entries. A rejected entry containing braces can also raise a format exception instead of a validation failure.

Each framework validation should report its own entries, exactly as typed, against the right member, and leave the attribute untouched. Wording and accepted values should stay as they are. Code that calls IsValid directly and then reads ErrorMessage must keep working.

EmailOrPhoneAttribute currently has one validation method, IsValid(object). It returns a bool, and the explanation travels separately: each failing branch assigns ErrorMessage on the attribute and sets isValid to false. The bool belongs to the call, but the text belongs to the instance. That split is the cause of the problem, because the text depends on the value being checked and should live no longer than the check.

The framework does not create a new attribute for every validation. Validator keeps the attributes it finds for a type and reuses them. The inherited context-aware IsValid calls the bool version, and on failure it asks FormatErrorMessage for the text, which reads ErrorMessage back. Between that write and that read another validation can write its own text, and nothing in this class ties the two steps together.

Take two requests validating the same property, one with "bad one" and the other with "worse;two", and assume both are rejected. The first assigns a message ending in Problem entries: 'bad one', the second then assigns one ending in 'worse;two', and only after that does the first read its message. Both results now name "worse;two". That is a confusing error for the first user, and it also shows them something another person typed.

The second fault needs no concurrency. ErrorMessage is treated as a template: FormatErrorMessage passes it to string.Format with the display name as argument. The present code has already inserted raw entries into it. For a list holding "bad {x}", the stored text ends in 'bad {x}', and the second formatting pass meets a placeholder that is not a number and throws FormatException. An entry of "{0}" is quieter but still wrong, since it comes out as the display name of the property.

I want the reason computed as a plain return value. A private static FindErrorMessage takes the value and returns either null for valid or the finished text. Because it is static, it cannot touch ErrorMessage at all, so the compiler guards the property I care about. The branches that now assign and set a flag become returns, which also removes the isValid variable and one level of nesting.

On top of that I override the protected IsValid that takes a ValidationContext, since that is the overload GetValidationResult calls. It returns ValidationResult.Success, or a new ValidationResult carrying the text. The text goes in as it is, with no further formatting, so "bad {x}" appears as 'bad {x}' and "{0}" stays "{0}". With the two overlapping requests above, each result is built from a local variable, and each names only its own entry.

The inherited overload also attaches the member name when the context has one, and error summaries depend on that to place a message beside a field. My override has to do the same, so it passes a one-item array with MemberName, or null when there is none. Forgetting this would be easy to miss, because the message would still be right while no longer being linked to its property.

The public IsValid(object) cannot simply stop writing ErrorMessage. Somebody holding an instance may call it and then read the property, and that is the only way this class offers them the reason. So it keeps its contract: it asks FindErrorMessage, stores a non-null answer in ErrorMessage and returns false. A direct caller who goes on to FormatErrorMessage still has the brace problem; escaping the braces would change the text that others read from the property, so I leave it.

A lock is the obvious alternative, but it would have to span both the check and the later read, and the read happens in the base class. It would also make unrelated requests wait for each other, and it would do nothing for the braces. A thread-static field would separate the threads, yet it would still hide a return value in ambient state. Overriding FormatErrorMessage does not help either, because it receives only a name and not the value that failed.

The type checks keep their meaning. A null value is valid because FindErrorMessage returns null at once. An exact List<> whose inner type is string has its items checked, a list of anything else gets the unsupported inner type text, a string is checked as a single entry, and everything else gets the unsupported type text. I am not widening this to arrays or other collections here, since that would change which values pass.

Collecting the bad entries moves into DescribeProblemEntries, which filters with the existing IsValidEmailOrPhone helper and joins what is left with a comma, in the order of the input. A single string is passed as a one-item array so both cases share that path. ProcessEntry has then nothing left to do, and being private it can go. Null or empty items are still judged by the same helper, so their outcome does not move.

One difference is visible from outside: after the framework validates, ErrorMessage on the attribute no longer holds the last failure. Code that runs Validator and then inspects the attribute instead of the result would notice, though that is probably rare and was never reliable on a shared instance. A custom ErrorMessage given where the attribute is applied is overwritten on failure today; it will still not appear in the result, so the displayed wording stays the same.

Tests should go through GetValidationResult with a real ValidationContext. A list with one good and two bad entries should give a message naming the two bad ones in order, with the member name set. One attribute instance validated twice with different bad values should leave the first result's text alone and ErrorMessage still null. An entry such as "bad {x}" should produce a result and no exception. Finally, a direct IsValid call on a bad value should return false and fill ErrorMessage, which pins the compatible path.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Validates that a string is formatted as an email address or a phone number in accepted formats
+    /// Validates that a string, or every item of a list of strings, is formatted as an email address or a phone number in accepted formats.
+    /// The validation framework gets the reason for a failure in the result of its own call; ErrorMessage is only written by IsValid(object).
     /// </summary>
     public class EmailOrPhoneAttribute : ValidationAttribute
     {
@@ -72,54 +73,68 @@
         private static Type stringType = Type.GetType("System.String");
         private static Type listType = typeof(List<>);
 
+        /// <summary>
+        /// Called by the validation framework, which shares attribute instances between validations.
+        /// The reason for a failure is therefore only returned and never stored on the attribute.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var errorMessage = FindErrorMessage(value);
+            if (errorMessage == null)
+                return ValidationResult.Success;
+
+            var memberNames = validationContext.MemberName != null ? new[] { validationContext.MemberName } : null;
+            return new ValidationResult(errorMessage, memberNames);
+        }
+
         public override bool IsValid(object value)
         {
-            var isValid = true;
-            IList <string> problemEntries = new List<string>();
-            if (value != null)
+            //direct callers only get a bool back, so they read the reason from ErrorMessage
+            var errorMessage = FindErrorMessage(value);
+            if (errorMessage == null)
+                return true;
+
+            ErrorMessage = errorMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason why the value is not valid, or null when it is valid
+        /// </summary>
+        private static string FindErrorMessage(object value)
+        {
+            if (value == null)
+                return null;
+
+            var type = value.GetType();
+            //this is to handle when the property is part of a dataContract and the attribute attached is supposed to be validated on each item
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == listType)
             {
-                var type = value.GetType();
-                //this is to handle when the property is part of a dataContract and the attribute attached is supposed to be validated on each item
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == listType)
-                {
-                    Type innerType = value.GetType().GetGenericArguments().Single(); //get reference to the inner type of the list including primitives
-                    if (innerType == stringType)
-                    {
-                        foreach(string entryItem in value as List<string>)
-                            ProcessEntry(entryItem, problemEntries);
-                    }
-                    else
-                    {
-                        ErrorMessage = string.Format(UNSUPPORTED_INNER_TYPE_ERR_FMT, innerType);
-                        isValid = false;
-                    }
-                }
-                //typical case
-                else if (type == stringType)
-                    ProcessEntry(value as string, problemEntries);
-                else
-                {
-                    ErrorMessage = string.Format(UNSUPPORTED_TYPE_ERR_FMT, type);
-                    isValid = false;
-                }
+                Type innerType = type.GetGenericArguments().Single(); //get reference to the inner type of the list including primitives
+                if (innerType != stringType)
+                    return string.Format(UNSUPPORTED_INNER_TYPE_ERR_FMT, innerType);
+
+                return DescribeProblemEntries((List<string>)value);
             }
 
-            //generalize output of all problem entries
-            if (problemEntries.Count > 0)
-            {
-                ErrorMessage = string.Format(EMAIL_OR_PHONE_INVALID_ERR_FMT, string.Join(",",problemEntries));
-                isValid = false;
-            }
-            
-            return isValid;
+            //typical case
+            if (type == stringType)
+                return DescribeProblemEntries(new[] { (string)value });
+
+            return string.Format(UNSUPPORTED_TYPE_ERR_FMT, type);
         }
 
-		private static void ProcessEntry(string entry, IList<string> problemEntries)
+        /// <summary>
+        /// Generalizes output of all problem entries, or returns null when there are none
+        /// </summary>
+        private static string DescribeProblemEntries(IEnumerable<string> entries)
         {
-            var isValidEmailOrPhone = IsValidEmailOrPhone(entry);
-            if (!isValidEmailOrPhone)
-                problemEntries.Add(entry);
-		}
+            var problemEntries = entries.Where(entry => !IsValidEmailOrPhone(entry)).ToList();
+            if (problemEntries.Count == 0)
+                return null;
+            
+            return string.Format(EMAIL_OR_PHONE_INVALID_ERR_FMT, string.Join(",", problemEntries));
+        }
 
         private static bool IsValidEmailOrPhone(string value)
         {
